Moving a panel from one scanner port to another loses the panel's hardware details. The old port's PanelHWID, firmware and hardware values, panel hardware type, version, number of ports and box type are cleared, but they never reach the new port. The new port only receives the active and attached flags and the panel link. After the move, the new port no longer describes the panel that now sits on it. The comment about copying "the old port parameters" is therefore misleading. Also, a move whose source and destination are the same port should leave that port as it is. Today that case wipes the port's details.

The command looks up two ScannerPort entities on the same scanner and in the same context: the port the panel sits on now (m_oldPort) and the one it is moving to (m_newPort). When both exist and the old port has a BasePanel, it loads the panel. It then copies IsAttached and IsActive to the new port and sets IsConnected on it. After that it clears the old port: BasePanel becomes null, both flags become false, and PanelHWID, PanelFW, PanelHW, PanelHWType, PanelVersion, PanelNumOfPort and BoxType go to zero or their "none/undefined" values. Finally it links the panel to the new port, moves the pending commands and saves.

The weakness is in the middle step. Of all the per-panel fields, only IsAttached and IsActive are carried over. The seven hardware descriptors are zeroed on the old port and never written to the new one, so the move destroys them. The new port ends up with the panel reference, but with whatever PanelHWID, firmware, version and box type it held before. That is probably zero or undefined if the port was free. These fields describe the physical panel, not the port it is plugged into, so they belong with the panel wherever it goes. The comment "copy the old port parameters to the new port" promises exactly that, and the code does not deliver it.

Take an example. Port 3 carries a panel with PanelHWID 1234, PanelFW 5, PanelNumOfPort 24 and some non-undefined BoxType, and the panel moves to an empty port 7. Today port 7 ends up attached and active with the panel linked, but PanelHWID 0, PanelFW 0, PanelNumOfPort 0 and whatever BoxType it had. Port 3 is fully cleared. With the fix, port 7 holds 1234, 5, 24 and the same box type, version and hardware type that port 3 had, and port 3 is cleared as before.

The copy has to happen before the reset, because the reset overwrites the very values being copied. The cleanest way to keep that order obvious is two small private static helpers in the command. One copies the panel state from a source port to a target port: the two flags plus the seven hardware fields. The other resets a port to its "no panel" state, exactly as the current inline lines do, including clearing BasePanel. I could instead add seven more assignment lines inline next to the existing two. But then the copy list and the reset list drift apart easily, and a field added to one later will be forgotten in the other. With the two helpers side by side, the two lists stay symmetric and can be checked against each other at a glance. IsConnected stays outside the copy helper. It is set to true unconditionally on the new port, and it is not touched on the old one today, so I leave both behaviours alone.

The second part of the same problem is a move onto the port the panel already occupies. Both lookups use the same port number, type and scanner in one context, so they probably return the same tracked ScannerPort instance. Today that single entity gets its flags copied onto itself, then gets reset: detached, inactive, hardware fields zeroed, BasePanel cleared. Only then is it relinked to the panel. The result is a port that still points at its panel but claims to be inactive and unattached, with no hardware details. With full copying the damage would be the same, because the reset runs after the copy on the same object. Since nothing needs to change when source and destination match, the right behaviour is to do nothing. I compare m_oldPort and m_newPort at the top of Execute and return before opening a context. The port type and scanner are shared by both lookups, so the byte comparison is enough.

I considered refusing the same-port case with an exception. But the caller in Scanner builds this command from a requested port number and the current port's PortNum and then just calls Execute. Throwing would turn a harmless request into a failure. A silent no-op matches what the user asked for: the panel stays where it is.

Nothing else about the flow changes. The panel lookup, the BasePanelReference assignment, the command move through MoveScannerPortCommands, LoadCommands, the three ChangeMonitor updates and SaveChanges all stay where they are and run in the same order. The public fields m_scannerPortType, m_oldPort and m_newPort and both constructors are untouched. Scanner and the web service read them for messages and serialization, so the serialized shape of the command is unchanged. The reset helper reproduces the current reset values exactly, so the old port ends in the same state as today.

One edge case I leave as it is: the target port may already hold another panel. The current code overwrites its link without comment, and the copy now also overwrites its hardware details with the moved panel's. That is consistent, because the port now describes the panel that is linked to it. Whether the displaced panel needs its own handling is a separate question from this fix.

A test should pin down three things. First, after moving between two different ports, every hardware field on the new port equals the old port's value before the move, and the old port holds the reset values. Second, IsConnected is true on the new port. Third, moving a port onto itself leaves IsActive, IsAttached, BasePanel and all hardware fields unchanged, and nothing is saved. A check that the moved commands still arrive on the new port guards against the helpers disturbing the rest of the sequence.

I also fix the comment above the copy so it says that the state and the panel hardware details are carried over, which is now true.

@@ -25,6 +25,13 @@
 
 	    internal override void Execute(int scannerID)
 	    {
+	        // moving a panel onto the port it already sits on is a no-op; running the
+	        // copy/reset sequence on a single port would wipe its panel details
+	        if (m_oldPort == m_newPort)
+	        {
+	            return;
+	        }
+
 	        using (WebEntityWrapper wew = new WebEntityWrapper())
 	        {
 	            var context = wew.Context;
@@ -46,21 +53,11 @@
 	                            .Include("Ports")
 	                            .Include("Rack")
 	                            .FirstOrDefault(p => p.EquipID == oldPort.BasePanel.EquipID);
-	                    // copy the old port parameters to the new port
-	                    newPort.IsAttached = oldPort.IsAttached;
-	                    newPort.IsActive = oldPort.IsActive;
+	                    // copy the old port parameters (state and panel hardware details) to the new port
+	                    CopyPanelInfo(oldPort, newPort);
 	                    newPort.IsConnected = true;
 	                    // reset relevent fields from the old port
-	                    oldPort.BasePanel = null;
-	                    oldPort.IsActive = false;
-	                    oldPort.IsAttached = false;
-	                    oldPort.PanelHWID = 0;
-	                    oldPort.PanelFW = 0;
-	                    oldPort.PanelHW = 0;
-	                    oldPort.PanelHWType = (int) PanelHWType.None;
-	                    oldPort.PanelVersion = (int) PanelVersion.Undefined;
-	                    oldPort.PanelNumOfPort = 0;
-	                    oldPort.BoxType = (byte) BoxType.Undefined;
+	                    ResetPanelInfo(oldPort);
 
 	                    if (panel != null)
 	                    {
@@ -84,6 +81,33 @@
 	            }
 	        }
 	    }
+
+	    private static void CopyPanelInfo(ScannerPort source, ScannerPort target)
+	    {
+	        target.IsAttached = source.IsAttached;
+	        target.IsActive = source.IsActive;
+	        target.PanelHWID = source.PanelHWID;
+	        target.PanelFW = source.PanelFW;
+	        target.PanelHW = source.PanelHW;
+	        target.PanelHWType = source.PanelHWType;
+	        target.PanelVersion = source.PanelVersion;
+	        target.PanelNumOfPort = source.PanelNumOfPort;
+	        target.BoxType = source.BoxType;
+	    }
+
+	    private static void ResetPanelInfo(ScannerPort port)
+	    {
+	        port.BasePanel = null;
+	        port.IsActive = false;
+	        port.IsAttached = false;
+	        port.PanelHWID = 0;
+	        port.PanelFW = 0;
+	        port.PanelHW = 0;
+	        port.PanelHWType = (int) PanelHWType.None;
+	        port.PanelVersion = (int) PanelVersion.Undefined;
+	        port.PanelNumOfPort = 0;
+	        port.BoxType = (byte) BoxType.Undefined;
+	    }
 	}
     #endregion
 }
